A test that listens to an event through Apps.On can never stop listening: the handler stays on the object for as long as that object lives. Tests should be able to end a subscription at a chosen point by disposing what On gives back, so that they can check one phase without later firings reaching the action. Calls that ignore the result must behave as they do now.

Both forms of On return void today. The second one builds a handler of the event's own delegate type from an expression tree, compiles it and passes it straight to AddEventHandler. The compiled delegate is never kept in a variable, so nobody can hand it to RemoveEventHandler later. A caller cannot work around this either: what it owns is an Action, while what sits on the event is a different delegate that wraps that Action. The only remedy left to a test is a flag of its own inside the lambda, which hides the firing but leaves the handler attached.

I want On to return an IDisposable that remembers the EventInfo, the target and the compiled delegate, and takes exactly that delegate off when disposed. A separate Off method taking the target, event name and action looks symmetrical, but it would need a table from actions to compiled handlers, and the parameterless form wraps its action in a fresh lambda on each call, so the lookup would need extra care. Returning the handle keeps the state with the one subscription it belongs to, and it works with a using block when a test wants a clear scope.

Take a counter subscribed with changed++ and an event that fires once, then once more after the test has lost interest. Under the present lines the counter ends at 2, and nothing On offers can prevent that. With the handle disposed between the two firings it ends at 1. If the result is ignored, it still ends at 2, because the handler is attached in the same way and nothing detaches it on its own; I add no finalizer, so a collected handle does not silently end the subscription. The tests that call On as a plain statement, such as the one counting OnChangedEvent, therefore compile and count as before.

Disposing twice should be harmless, so the handle drops its delegate after the first removal and does nothing the second time. Two subscriptions with the same action stay independent, since each call compiles its own delegate; disposing one leaves the other counting. One limit remains: if an event is being raised on another thread at the moment of disposal, that raise may still reach the action once, as with any ordinary .NET event. I do not try to lock around this, because a lock held while a handler runs could stall a test.

A test should pin down that a firing after disposal leaves the counter alone, that a second disposal does not throw, and that a neighbouring subscription on the same event still runs. It is worth doing this through both forms, because the parameterless one has to pass the handle on from the other. The summary comment also has to say that listening lasts until the result is disposed, since that is the part a test author needs to know.

@@ -31,6 +31,30 @@
                 name.Name == "AppsCommon" || name.Name == "AppsTabWidget" ? LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, name.Name + ".dll")) : null;
         }
 
+        /// <summary>A handler that On has put on an event; disposing takes it off again.</summary>
+        private sealed class Subscription : IDisposable
+        {
+            private readonly EventInfo info;
+            private readonly object target;
+            private Delegate handler;
+
+            public Subscription(EventInfo info, object target, Delegate handler)
+            {
+                this.info = info;
+                this.target = target;
+                this.handler = handler;
+            }
+
+            public void Dispose()
+            {
+                if (handler != null)
+                {
+                    info.RemoveEventHandler(target, handler);
+                    handler = null;
+                }
+            }
+        }
+
         public Type Type(string name) =>
             common.GetType("Tizen.TV.Service.AppsCommon." + name) ?? widget.GetType("Tizen.TV.Service.AppsTab.Widget." + name, true);
 
@@ -45,16 +69,19 @@
         public dynamic Call(string type, string method, params object[] args) =>
             Type(type).InvokeMember(method, BindingFlags.InvokeMethod | Static, null, null, args);
 
-        /// <summary>Runs the action whenever the object's event fires, whatever its delegate type.</summary>
-        public static void On(object target, string eventName, Action action) => On(target, eventName, _ => action());
+        /// <summary>Runs the action whenever the object's event fires, whatever its delegate type, until the result is
+        /// disposed. A test that listens to its end can ignore the result.</summary>
+        public static IDisposable On(object target, string eventName, Action action) => On(target, eventName, _ => action());
 
         /// <summary>The same, with the event's last argument (its data).</summary>
-        public static void On(object target, string eventName, Action<object> action)
+        public static IDisposable On(object target, string eventName, Action<object> action)
         {
             EventInfo info = target.GetType().GetEvent(eventName);
             ParameterExpression[] parameters = info.EventHandlerType.GetMethod("Invoke").GetParameters().Select(p => Expression.Parameter(p.ParameterType)).ToArray();
             Expression data = parameters.Length > 0 ? Expression.Convert(parameters.Last(), typeof(object)) : Expression.Constant(null);
-            info.AddEventHandler(target, Expression.Lambda(info.EventHandlerType, Expression.Invoke(Expression.Constant(action), data), parameters).Compile());
+            Delegate handler = Expression.Lambda(info.EventHandlerType, Expression.Invoke(Expression.Constant(action), data), parameters).Compile();
+            info.AddEventHandler(target, handler);
+            return new Subscription(info, target, handler);
         }
 
         /// <summary>The app ids of a row's first section (an AppsCategoryData).</summary>
